The competition map places rows, the background and reward chests in a scroll window whose edges are cut to whole points, and a row's own progress points are cut the same way. When the top score is low, the window is only a few points wide. Scrolling then moves everything in jumps, and at very low scores the window collapses to nothing and every row sits at zero. Positions should follow the scroll smoothly and keep their true spacing whatever the size of the scores. Boards with high scores should look practically as they do now.

CalculatePosition works out both edges of the window in double and then casts them to int, because Bounds holds int fields. GetRelativeProgress does the same to the converted points before subtracting Min. What is lost is always less than one point, which is invisible when the window is 1100 points wide, as in the example in the comment. The width is 1.1 times the scale, though, and the scale is MaxPoints divided by scrollMapScale, so a low MaxPoints makes that lost fraction a large share of the screen.

Take MaxPoints 100 and scrollMapScale 10, so the scale is 10. At scroll position 2.05 the edges are about 14.5 and 25.5 and are stored as 14 and 25; at 2.09 they are about 14.9 and 25.9 and are stored as 14 and 25 again. A row at 20 progress points gets 6/11, about 0.545, both times, so the scroll moves and the row does not, until an edge crosses a whole number and it jumps. With fractional edges the same row goes from 0.5 to about 0.464, which is the real movement.

The worst case is MaxPoints 10 with the same scrollMapScale, a scale of 1. At position 0.4 the edges are about -0.2 and 0.9, and both casts give 0. PointsPerScreen is then 0, the guard in GetRelativeProgress returns 0 for every input, and CheckChestInBounds accepts only a chest whose converted points are exactly 0. With the fractions kept, the window is 1.1 wide, 0 points land at about 0.18 and 1 point at about 1.09. The cast also rounds toward zero, so the left edge shifts right when it is negative and left when it is positive, which distorts the start of the map differently from the rest.

Rounding instead of truncating is the smaller change, but it only halves the error and still distorts narrow windows: -0.2 and 0.9 become 0 and 1, and two nearby scroll positions still share a window. Forcing a minimum width stretches the map away from its real scale. The fraction has to survive until the final division, so I make Bounds and PointsPerScreen double and leave GetRelativeProgress returning float. The car view model assigns the element's RelativeProgress to its own Progress, and that value probably comes from the same calculation, so the outward type should not move.

There are two more places where precision goes. If MaxPoints and scrollMapScale are both integers, which I can only suppose, their division drops the remainder before the result reaches the double, so 15 over 10 gives a scale of 1. Casting MaxPoints to double settles that whichever types they are. The literals 0.6f and 0.5f also matter: 0.6f is slightly more than 0.6, so at position 2 and scale 1000 the left edge comes out just under 1400 and is stored as 1399, not the 1400 the comment promises. Double literals make that example exact.

CheckChestInBounds already compares fractional converted points, while GetRelativeProgress truncates them, so a chest can be accepted at one position and drawn at another. Both should use the same double value. The tolerance stays a tenth of the window at each edge, and both comparisons stay inclusive. The cap of 1.1 stays as well; as a double literal cast back to float it yields the same number as 1.1f.

The guard for a width of zero or less still has a job, since MaxPoints 0 gives a zero scale and both edges at 0. A scrollMapScale of 0 is a broken definition; with floating-point division it yields a meaningless window, and if the operands are integers it currently throws instead. I leave that case alone. Bounds is a public nested type, so changing its fields from int to double could affect code that reads them as int. The instance here is private, so that is unlikely, but it is worth a search.

A test should pin three things: the wide example, where 1950 progress points at position 2 give 0.5; the narrow one, where positions 2.05 and 2.09 give different fractions for the same points; and the collapsed one, where MaxPoints 10 at position 0.4 spreads 0 and 1 points apart. It should also check that MaxPoints 0 still returns 0.

@@ -25,10 +25,12 @@
     {
         public struct Bounds
         {
-            public int Min;
-            public int Max;
-
-            public Bounds(int min, int max)
+            // In progress points. Fractions are kept, because the whole window can be only a few
+            // points wide while the scores are low.
+            public double Min;
+            public double Max;
+
+            public Bounds(double min, double max)
             {
                 Min = min;
                 Max = max;
@@ -118,7 +120,7 @@
             }
         }
 
-        private float PointsPerScreen
+        private double PointsPerScreen
         {
             get
             {
@@ -163,10 +165,13 @@
             // Example: MaxPoints 10000 and scrollMapScale 10 give scale 1000; at scroll position 2
             // the window is [1400, 2500], 1100 points wide. The window is asymmetric, reaching 0.6
             // before the position and 0.5 after it.
-            double scale = Model.MaxPoints / Use<ISharedLogic>().Defs.clanHeadhunting.scrollMapScale;
-            double min = (Model.CompetitionScrollPosition - 0.6f) * scale;
-            double max = (Model.CompetitionScrollPosition + 0.5f) * scale;
-            _currentBounds = new Bounds((int)min, (int)max);
+            // The edges must not be cut to whole points: with MaxPoints 100 the window is only 11
+            // points wide, so it would move in visible steps, and with MaxPoints 10 it could
+            // shrink to zero width.
+            double scale = (double)Model.MaxPoints / Use<ISharedLogic>().Defs.clanHeadhunting.scrollMapScale;
+            double min = (Model.CompetitionScrollPosition - 0.6) * scale;
+            double max = (Model.CompetitionScrollPosition + 0.5) * scale;
+            _currentBounds = new Bounds(min, max);
 
             PropertyChanged(() => Progress);
             PropertyChanged(() => BackgroundProgress);
@@ -199,24 +204,26 @@
 
         private bool CheckChestInBounds(ClanHeadhuntingChestDef chest)
         {
-            var points = (float)Model.ConvertToProgressPoints(chest.points);
+            // Same precision as in GetRelativeProgress, so a chest is tested where it is drawn.
+            double progressPoints = (double)Model.ConvertToProgressPoints(chest.points);
+            double overlap = _overlappingRange*PointsPerScreen;
             // With the window [1400, 2500], a chest counts if its converted points lie in [1290,
             // 2610].
-            return points >= _currentBounds.Min - _overlappingRange*PointsPerScreen && points <= _currentBounds.Max + _overlappingRange*PointsPerScreen;
+            return progressPoints >= _currentBounds.Min - overlap && progressPoints <= _currentBounds.Max + overlap;
         }
 
         private float GetRelativeProgress(int points)
         {
             // Guards against a zero-width or inverted window, for example before CalculatePosition
-            // has run.
+            // has run or while MaxPoints is 0.
             if (PointsPerScreen <= 0)
                 return 0;
 
-            points = (int)Model.ConvertToProgressPoints(points);
+            double progressPoints = (double)Model.ConvertToProgressPoints(points);
             // Fraction of the window, capped at 1.1 so markers past the right edge stay just
             // beyond it; points below the window give negative values. With [1400, 2500], 1950
-            // progress points give 0.5.
-            return (float) Math.Min((points - _currentBounds.Min)/PointsPerScreen, 1.1f);
+            // progress points give 0.5. Only the result is narrowed to float.
+            return (float) Math.Min((progressPoints - _currentBounds.Min)/PointsPerScreen, 1.1);
         }
 
         public void RefreshProgress()
